Composite fields only let us read and write the first repetition. Anything after the first repeat delimiter is carried along as opaque text and written back. So a translator cannot see a second ordering provider or an alternate name in a repeating field. It cannot add one to an outgoing message either, short of building the raw string by hand. We want every field type to be able to report how many repetitions it holds, and to read or write a component in any repetition with the same unescaping, escaping and padding rules the first one already gets.

Today `Parse` cuts the raw text at the first `RepeatDelimiter`. Everything before it goes into `m_comps`, split on `ComponentDelimiter`. Everything from the delimiter on, delimiter included, lands in `m_moreRepeats`. `Get` and `Set` only index `m_comps`. `Serialize` appends `m_moreRepeats` untouched. The round trip is faithful, but the later repetitions are invisible: nothing in the class reads them, and the only way to change them is to re-parse a hand-built string. That is the whole gap. The data is already stored, and there is simply no way to address it.

I want three public members on the base class. One is a repetition count. The other two are a reader and a writer that take a repetition number and a component number, both from 1, and behave like `Get` and `Set`. Putting them on `xHL7DataType` means every composite type gets them at once, including the ones defined elsewhere such as the address and phone types. I am not adding per-type properties like a second physician id, because the number of repetitions is open-ended.

One alternative is to store every repetition as its own component list and drop `m_moreRepeats` entirely. I am not doing that. It would change `Parse` and `Serialize` for every field, and they round-trip exactly today. It would also alter how an untouched repetition is written back. Instead I keep `m_moreRepeats` as the source of truth and split it only on demand. A write splits it, changes one repetition, and joins it again. Splitting and joining on the same delimiter is lossless, so repetitions nobody touched keep their exact bytes. Repetition 1 simply delegates to the existing `Get`/`Set`, so there is one path for the first repetition.

A private helper returns the repetitions after the first as escaped text. It skips the leading delimiter and splits the rest. I go through `RepeatDelimiter.ToString()` and the `string[]` overload of `Split`, and join with the string form too. That way the code works whatever type the storage exposes for that delimiter, and it does not lean on newer `Split` overloads.

The count is 0 when `m_comps` is empty and `m_moreRepeats` is empty. Otherwise it is one plus the helper's count. For "A~~C", `m_comps` is ["A"] and `m_moreRepeats` is "~~C". The helper splits "~C" into ["", "C"], so the count is 3. For "~B" the first repetition is empty, so `m_comps` holds nothing, but `m_moreRepeats` is "~B" and the count is 2. That is right, because the field does carry an empty first repetition.

Reading past the stored repetitions, or past the components of a stored one, returns an empty string, matching how `Get` treats positions past `m_comps.Count`. A repetition or component of 0 is not guarded: it throws on a negative index, just as `Get(0)` does now. Writing pads the same way `Set` does, with empty repetitions up to the one addressed and then empty components up to the one set. On "A", writing component 2 of repetition 3 to "x" gives repetitions ["", "^x"] after the first. The field then serializes as "A~~^x". Today that result needs string surgery outside the class. On an empty field, writing component 1 of repetition 2 to "x" leaves `m_comps` empty and sets `m_moreRepeats` to "~x", which serializes as "~x".

Nothing about existing behaviour moves. `Parse`, `Serialize`, `Get`, `Set` and the implicit conversions are untouched, and callers that only use the typed properties see identical output. `Parse` still resets `m_moreRepeats`, so re-parsing discards any earlier repeat edits, as it already does for components. Three comments become false and need rewording. The file header says the rest of the field is kept unchanged. The class summary says further repetitions are kept as they came. The `m_moreRepeats` summary implies it is only ever what `Parse` saw. Each should now say that later repetitions are held as text but can be read and written by position.

Tests should cover several cases. The count should be 0, 1, 2 and 3 for "", "A", "~B" and "A~~C". A read of component 2 of repetition 2 on "A^B~C^D" should give "D". Reads past either bound should be empty. A write into a later repetition should leave the other repetitions byte-identical. The "A~~^x" padding case should hold. Escaped delimiters inside a later repetition should come back unescaped on read and re-escaped on write.

@@ -1,8 +1,9 @@
 /*
  * Holds HL7 composite fields as lists of escaped components. Parse splits raw field text, typed
  * subclasses read and write single components by position through Get and Set, and Serialize joins
- * them back. Only the first repetition is broken into components; the rest of the field is kept
- * unchanged. A null storage is replaced by a fresh xHL7Storage, whose delimiters are then used.
+ * them back. The first repetition is held as components; later repetitions are kept as raw text,
+ * split only when GetRepeat or SetRepeat reaches into one. A null storage is replaced by a fresh
+ * xHL7Storage, whose delimiters are then used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A composite field: its components (from 1) read and written unescaped. It holds the first
-    /// repetition of the field; further repetitions are kept as they came and written after it.
+    /// repetition of the field as components; further repetitions are kept as text and written
+    /// after it, and GetRepeat and SetRepeat read and write their components by position.
     /// </summary>
     public abstract class xHL7DataType
     {
@@ -22,7 +24,7 @@
         private readonly List<string> m_comps = new List<string>();
         /// <summary>
         /// Everything from the first repeat delimiter on, delimiter included, or empty when the
-        /// field does not repeat.
+        /// field does not repeat. SetRepeat rebuilds it, leaving untouched repetitions as they were.
         /// </summary>
         private string m_moreRepeats = string.Empty;
 
@@ -63,6 +65,59 @@
             m_comps[component_ - 1] = m_storage.Escape(value_);
         }
 
+        /// <summary>
+        /// The number of repetitions: 0 for an empty field, otherwise the first one plus one for
+        /// each repeat delimiter after it, so "A~~C" counts 3.
+        /// </summary>
+        public int RepeatCount => m_comps.Count == 0 && m_moreRepeats.Length == 0 ? 0 : 1 + MoreRepeats().Count;
+
+        /// <summary>
+        /// Reads a component of a repetition, both numbered from 1; repetition 1 is the same as Get.
+        /// Positions past what the field holds read as empty.
+        /// </summary>
+        public string GetRepeat(int repetition_, int component_)
+        {
+            if (repetition_ == 1)
+                return Get(component_);
+            List<string> repeats = MoreRepeats();
+            if (repetition_ - 2 >= repeats.Count)
+                return string.Empty;
+            string[] comps = repeats[repetition_ - 2].Split(m_storage.ComponentDelimiter);
+            return component_ <= comps.Length ? m_storage.Unescape(comps[component_ - 1]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a component of a repetition, padding with empty repetitions and components as Set
+        /// does: SetRepeat(3, 2, "x") on "A" serializes as "A~~^x".
+        /// </summary>
+        public void SetRepeat(int repetition_, int component_, string value_)
+        {
+            if (repetition_ == 1)
+            {
+                Set(component_, value_);
+                return;
+            }
+            List<string> repeats = MoreRepeats();
+            while (repeats.Count < repetition_ - 1)
+                repeats.Add(string.Empty);
+            var comps = new List<string>(repeats[repetition_ - 2].Split(m_storage.ComponentDelimiter));
+            while (comps.Count < component_)
+                comps.Add(string.Empty);
+            comps[component_ - 1] = m_storage.Escape(value_);
+            repeats[repetition_ - 2] = string.Join(m_storage.ComponentDelimiter.ToString(), comps);
+            string delim = m_storage.RepeatDelimiter.ToString();
+            m_moreRepeats = delim + string.Join(delim, repeats);
+        }
+
+        /// <summary>The repetitions after the first, each as its escaped text.</summary>
+        private List<string> MoreRepeats()
+        {
+            string delim = m_storage.RepeatDelimiter.ToString();
+            if (m_moreRepeats.Length == 0)
+                return new List<string>();
+            return new List<string>(m_moreRepeats.Substring(delim.Length).Split(new[] { delim }, StringSplitOptions.None));
+        }
+
         public override string ToString() => Serialize();
 
         /// <summary>
